Every request the test site makes starts with an empty session that reports itself as new. A test therefore cannot follow a user across two pages: whatever the first request leaves in the session is gone when the second begins, and nothing can run against a session that is not new. Tests should be able to make a follow-up request that continues the current one's session, keeping its values and timeout. If the session was abandoned, the follow-up should find an empty, new one. Asking for a follow-up with no current request should fail clearly. Existing requests must behave as today.

Request builds a fresh HttpContext and attaches an HttpSessionStateContainer around a brand new SessionStateItemCollection, with the id "test-session", a timeout of 20 and the new-session flag set to true. That is right for a test of one page. It also means that a second call on the same thread replaces HttpContext.Current with a context whose session knows nothing of the first, although both carry the same id. State that one action stores for the next page to read can only be tested by putting it there by hand.

Take a test that calls Request, stores 7 under "CaseId" in the session, and then asks for another page. With the present code the second context's Session["CaseId"] is null and IsNewSession is true. With the new follow-up call, Next, the same steps give 7 and IsNewSession false. If the first page also sets Session.Timeout to 45, the second request sees 45, where today it sees 20 again.

I want this as a separate call and not as a change to Request. Callers use Request both with no argument and with a url, and tests probably lean on it as a clean start, so letting a session leak from one call into the next would make them depend on their order. Request keeps its signature and default url and simply starts with no earlier session. Both calls share one private method, Begin, which keeps the configuration repair and the container start in a single place for the two of them.

The other route is an optional parameter on Request taking initial session values. It would let a test seed state, but the test would then state what the first page is supposed to have stored instead of finding out. It also says nothing about the new-session flag or the timeout. Continuing from the actual session checks the handover itself, and a test that only wants to seed a value can still write it into the session after Request returns.

To continue a session I need the container and not just its values, because IsAbandoned is on HttpSessionStateContainer and not on the session object that pages use. So the container goes into the context's Items under a private key object. That ties it to the request it belongs to: no static field has to follow threads, and a context made elsewhere without that entry is not mistaken for one of ours. When there is no current context, or it lacks the entry, Next throws an InvalidOperationException that points to Site.Request, because quietly starting an empty session would hide a mistake in the test.

Attaching the old container itself to the next context would be shorter, but it would still say the session is new, since that flag is fixed when it is constructed. I therefore make a new container and copy the entries by key. The copy is shallow, so a list stored in the session is the same object in both requests, which is how in-process state behaves. Adding a key in the second request does not alter the earlier context.

Abandoning needs its own branch. The flag only marks the container, so its values may still be there when the next request is made, and copying them blindly would bring back a session the site has ended. In that case the follow-up gets no values, the timeout of 20 and the new flag, exactly what a first request gets. Clearing a session is different: the next request finds it empty but not new. Cookies and the request's user are not carried over, and the summary should say so, so that nobody reads more into the call than it does.

A test should pin down the carried value with IsNewSession false, the carried timeout, the empty new session after Session.Abandon, and the exception when HttpContext.Current is null. One more is worth having: a plain Request made after a filled session must still start empty and new, since that is the promise existing tests probably rest on. The class summary speaks of a single request with its session, so it has to mention several in a row as well.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The site as its start leaves it (044's container with the site's registrations, as Global.asax makes them) and a
-    /// request with its session, for running controllers and helpers that read HttpContext.Current.
+    /// request with its session, or several in a row that share one, for running controllers and helpers that read
+    /// HttpContext.Current.
     /// </summary>
     internal static class Site
     {
@@ -47,6 +48,9 @@
         private static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
         private static readonly object ProgramConfiguration;
 
+        /// <summary>Where a request's Items keep its session's container, for the request that follows it.</summary>
+        private static readonly object SessionKey = new object();
+
         public static Container Container
         {
             get
@@ -73,14 +77,41 @@
         /// <summary>A request for the url on this thread, with an empty session, to the started site.</summary>
         public static HttpContext Request(string url = "http://localhost/Home.aspx")
         {
+            return Begin(url, null);
+        }
+
+        /// <summary>
+        /// The request that follows the current one on this thread, in the same session: its values and timeout carry
+        /// over and it is no longer new. After Session.Abandon the request finds an empty, new session instead.
+        /// Cookies and the user of the request before are not carried over.
+        /// </summary>
+        public static HttpContext Next(string url)
+        {
+            var last = HttpContext.Current?.Items[SessionKey] as HttpSessionStateContainer;
+            if (last == null)
+                throw new System.InvalidOperationException("No request of the site is current on this thread: Site.Request makes the first one.");
+            return Begin(url, last);
+        }
+
+        /// <summary>Makes a request current, in the last request's session if there is one that was not abandoned.</summary>
+        private static HttpContext Begin(string url, HttpSessionStateContainer last)
+        {
             // Mono's crypto configuration (the site's encrypted links) puts the machine's configuration in place too.
             if (ProgramConfiguration != null && ConfigSystem.GetValue(null) != ProgramConfiguration)
                 ConfigSystem.SetValue(null, ProgramConfiguration);
             Container.GetHashCode();
             var context = new HttpContext(new HttpRequest("", url, new System.Uri(url).Query.TrimStart('?')), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test-session",
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies,
-                SessionStateMode.InProc, false));
+            bool continued = last != null && !last.IsAbandoned;
+            var items = new SessionStateItemCollection();
+            if (continued)
+            {
+                foreach (string key in last.Keys)
+                    items[key] = last[key];
+            }
+            var session = new HttpSessionStateContainer("test-session", items, new HttpStaticObjectsCollection(),
+                continued ? last.Timeout : 20, !continued, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            context.Items[SessionKey] = session;
             HttpContext.Current = context;
             return context;
         }
